On levels that use a second, third or fifth signal, turning a signal back to red treats its cars differently from signal 1. When signal 1 returns to red, the cars its last green tap released are pushed to full speed again and kept on their straight-line constraints, so already released traffic is not halted. Signals 2, 3 and 5 only swap the lights and show the blocker. The cars they released are left to whatever the blocker does to them. All four signals should behave the same way. Restoring red on any signal should keep the cars its last green tap released moving.

Each signal has two handlers. In OnMultiTap, a tap on a signal whose blocker is active, with no dash flagged, hides the blocker and swaps red for green. It then finds every car with that signal's tag, sets velocitySpeed to maxVelocitySpeed and leaves only Z movement unfrozen. Any other tap schedules the matching DrawSignal method, which shows the blocker again and restores red. For signal 1 the cars are stored in the field go, and DrawSignal walks that array and applies the same speed and constraints again, skipping entries that are already destroyed. Its comment says this is so that switching back to red does not halt cars already released.

Signals 2, 3 and 5 declare a local GameObject[] go inside their branches. The signal 2 comment says plainly that this local hides the field, so DrawSignal2 cannot reach the cars. DrawSignal5's comment also says it leaves the AiCar3 cars as the green tap left them, and that DrawSignal3 and DrawSignal2 do the same. So the asymmetry is already noted in the code, and nothing here relies on it. These signals are simply missing the follow-through that signal 1 has.

I give each of these signals its own remembered array, go2, go3 and go5, next to go and initialised empty the same way. Each green tap stores its result there instead of in a local. The matching DrawSignal method loops over it as DrawSignal does, using the right component for each tag: ObjectMovingOpposite for AiCarOpposite, ObjectMoving2 for AiCar2 and ObjectMoving3 for AiCar3.

I considered two alternatives. One is making go hold all four signals' cars. It would mix tags whose cars carry different components, so DrawSignal would need type checks, and a green tap on one signal would overwrite another signal's list. The other is having the DrawSignal methods search the tag again. That would release cars spawned after the green tap, which signal 1 deliberately does not do, as its comment notes. Separate fields keep each signal self-contained and match signal 1 exactly.

I carry over the edge cases from DrawSignal unchanged. Before any green tap the arrays are empty, so the loop runs zero times and a red tap only redraws the light and shows the blocker. A car destroyed since the tap is a null Unity object, so the if(!goN[i]) continue guard skips it instead of throwing on GetComponent. The else branch also runs when a dash is flagged while the signal is red. In that case the method re-releases the cars from the previous green tap, the same as signal 1 does today. Every car stored at tap time already had the component, because the tap itself called GetComponent on each one. The loop does not reach into a new kind of object.

Take an example. Signal 2 is tapped green while three AiCarOpposite cars exist, one of them is destroyed, and signal 2 is tapped again. Today DrawSignal2 sets target2 active, GreenSignal2 off and RedSignal2 on, and the two remaining cars are not touched. After the change the same three calls happen. Then the two surviving cars get velocitySpeed equal to their maxVelocitySpeed and X, Y and all-rotation frozen, and the destroyed slot is skipped. A fourth car spawned between the taps is not in go2 and is left alone, just as on signal 1. For signal 3 or 5, a red tap with no earlier green tap behaves exactly as it does now.

A few comments become false and need mending. One is the doc on go, which speaks only of signal 1. Another is the signal 1 branch comment, which contrasts its field with "the locals used by the other signals". The signal 2 branch comment about the hidden local also goes, as does the DrawSignal5 comment that says the three methods leave cars alone. Names that other scripts or the scene setup use stay unchanged, including the GreenSignal fields, target fields and DrawSignal method names. The method names matter because Invoke looks them up by string.

A test should tap signal_2 green, then tap it again, and assert that each stored AiCarOpposite car has velocitySpeed equal to maxVelocitySpeed and the Z-only constraints. The same check applies to signal_3 with AiCar2 and signal_5 with AiCar3. It should also destroy one released car before the red tap and confirm the loop skips it without error. The existing assertions that GreenSignal2 and GreenSignal3 go active on a green tap should still hold.

@@ -142,6 +142,13 @@
 	/// empty, so a DrawSignal before any green tap loops zero times.
 	/// </summary>
 	GameObject[] go = new GameObject[0];
+	/// <summary>
+	/// Cars found by the last green tap on signals 2, 3 and 5, kept so DrawSignal2, DrawSignal3
+	/// and DrawSignal5 can act on them the same way DrawSignal does for signal 1.
+	/// </summary>
+	GameObject[] go2 = new GameObject[0];
+	GameObject[] go3 = new GameObject[0];
+	GameObject[] go5 = new GameObject[0];
 
 	// Update is called once per frame
 	void Update ()
@@ -691,9 +698,9 @@
 						target.SetActive(false);
 						GreenSignal.SetActive(true);
 						RedSignal.SetActive(false);
-						// Stored in the field go, unlike the locals used by the other signals, so
-						// DrawSignal can reach these cars later. Cars spawned after this tap are
-						// not in the list.
+						// Stored in the field go, as the other signals store theirs in go2, go3
+						// and go5, so DrawSignal can reach these cars later. Cars spawned after
+						// this tap are not in the list.
 						go = GameObject.FindGameObjectsWithTag("AiCar");
 						for(int i =0;i < go.Length;i++)
 						{
@@ -719,19 +726,19 @@
 			{   
 				AudioSource.PlayClipAtPoint(click, GameObject.FindWithTag("MainCamera").transform.position);
 				// Signal 2 also checks ObjectMoving.isDashed but acts on AiCarOpposite cars
-				// through ObjectMovingOpposite. Its go is a local that hides the field, so
-				// DrawSignal2 cannot reach these cars.
+				// through ObjectMovingOpposite. They are stored in go2 so DrawSignal2 can reach
+				// them later.
 				if(target2.activeInHierarchy && ObjectMoving.isDashed == false)
 				{
 						target2.SetActive(false);
 						GreenSignal2.SetActive(true);
 						RedSignal2.SetActive(false);
-						GameObject[] go = GameObject.FindGameObjectsWithTag("AiCarOpposite");
-						for(int i =0;i < go.Length;i++)
+						go2 = GameObject.FindGameObjectsWithTag("AiCarOpposite");
+						for(int i =0;i < go2.Length;i++)
 						{
-							go[i].GetComponent<ObjectMovingOpposite>().velocitySpeed = go[i].GetComponent<ObjectMovingOpposite>().maxVelocitySpeed;
-							go[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
-							go[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+							go2[i].GetComponent<ObjectMovingOpposite>().velocitySpeed = go2[i].GetComponent<ObjectMovingOpposite>().maxVelocitySpeed;
+							go2[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+							go2[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 						}
 				}
 				else
@@ -749,12 +756,12 @@
 					target3.SetActive(false);
 					GreenSignal3.SetActive(true);
 					RedSignal3.SetActive(false);
-					GameObject[] go = GameObject.FindGameObjectsWithTag("AiCar2");
-					for(int i =0;i < go.Length;i++)
+					go3 = GameObject.FindGameObjectsWithTag("AiCar2");
+					for(int i =0;i < go3.Length;i++)
 					{
-						go[i].GetComponent<ObjectMoving2>().velocitySpeed = go[i].GetComponent<ObjectMoving2>().maxVelocitySpeed;
-						go[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
-						go[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+						go3[i].GetComponent<ObjectMoving2>().velocitySpeed = go3[i].GetComponent<ObjectMoving2>().maxVelocitySpeed;
+						go3[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+						go3[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 					}
 				}
 					else
@@ -771,12 +778,12 @@
 					target5.SetActive(false);
 					GreenSignal5.SetActive(true);
 					RedSignal5.SetActive(false);
-					GameObject[] go = GameObject.FindGameObjectsWithTag("AiCar3");
-					for(int i =0;i < go.Length;i++)
+					go5 = GameObject.FindGameObjectsWithTag("AiCar3");
+					for(int i =0;i < go5.Length;i++)
 					{
-						go[i].GetComponent<ObjectMoving3>().velocitySpeed = go[i].GetComponent<ObjectMoving3>().maxVelocitySpeed;
-						go[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
-						go[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+						go5[i].GetComponent<ObjectMoving3>().velocitySpeed = go5[i].GetComponent<ObjectMoving3>().maxVelocitySpeed;
+						go5[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+						go5[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 					}
 				}
 				else
@@ -1033,12 +1040,19 @@
 
 	void DrawSignal5()
 	{
-		// Restores red on signal 5 and shows its blocker again. Unlike DrawSignal, it leaves the
-		// AiCar3 cars as the green tap left them; DrawSignal3 and DrawSignal2 below do the same
-		// for signals 3 and 2.
+		// Restores red on signal 5 and shows its blocker again. Like DrawSignal, it keeps the
+		// AiCar3 cars stored in go5 moving; DrawSignal3 and DrawSignal2 below do the same for
+		// signals 3 and 2.
 		target5.SetActive (true);
 		GreenSignal5.SetActive (false);
 		RedSignal5.SetActive (true);
+		for(int i =0;i < go5.Length;i++)
+		{
+			if(!go5[i]) continue;
+			go5[i].GetComponent<ObjectMoving3>().velocitySpeed = go5[i].GetComponent<ObjectMoving3>().maxVelocitySpeed;
+			go5[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+			go5[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}
 	}
 
 	void DrawSignal3()
@@ -1046,6 +1060,13 @@
 		target3.SetActive (true);
 		GreenSignal3.SetActive (false);
 		RedSignal3.SetActive (true);
+		for(int i =0;i < go3.Length;i++)
+		{
+			if(!go3[i]) continue;
+			go3[i].GetComponent<ObjectMoving2>().velocitySpeed = go3[i].GetComponent<ObjectMoving2>().maxVelocitySpeed;
+			go3[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+			go3[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}
 	}
 
 
@@ -1054,6 +1075,13 @@
 		target2.SetActive (true);
 		GreenSignal2.SetActive (false);
 		RedSignal2.SetActive (true);
+		for(int i =0;i < go2.Length;i++)
+		{
+			if(!go2[i]) continue;
+			go2[i].GetComponent<ObjectMovingOpposite>().velocitySpeed = go2[i].GetComponent<ObjectMovingOpposite>().maxVelocitySpeed;
+			go2[i].rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ;
+			go2[i].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}
 	}
 
 
